The drawing plane's result flash starts fading back to white the moment it reaches full green or red, so a player watching elsewhere can easily miss whether the drawing counted. Let each plane be given an optional time to stay at full colour before fading, for passes and fails alike. Planes that don't ask for it must flash exactly as they do now, and a negative time should count as none.

Both results build the same pair of colour tweens: the flash colour arrives over 0.3s from time 0, and white is inserted at 0.3f with its own 0.3s. The return begins at the very instant the first tween ends, so full green or full red is a single point in time rather than something a player can look at. Nothing can change that, because the times are literals repeated in OnDrawingPass and OnDrawingFail.

I want a hold between the two tweens, exposed as a public field called HoldDuration so it can be set in the inspector or from code. Simply stretching the tweens would make the flash slower to arrive and still give it no steady peak, so I leave both fades at 0.3s and move only the start of the return. Since pass and fail need the same calculation, I put the colour pair in one private method that takes the flash colour. Writing the offset twice would invite the two results to drift apart. The punch stays in OnDrawingFail, because only a failure has it.

With the default of 0, white still starts at 0.3s and the sequence still ends at 0.6s, for both colours and with the same eases. With a hold of 0.5, the present code has no way to express it; the new code starts white at 0.8s and finishes at 1.1s. Plane setup that does AddComponent<DrawingPlaneAnimationsHandler>() compiles as before and gets the zero default. It can also assign the field afterwards, because the value is read each time a flash is built rather than once at startup.

A negative value needs care. At -0.2 the return would start at 0.1s, while the flash colour is still arriving, and two tweens would fight over the same material colour. I clamp the hold to zero where the return time is computed, so -0.2 gives the ordinary start at 0.3s. Clamping there also covers values assigned from code, which an inspector attribute would not. The failure's scale reset is appended to the sequence, so it moves with the end: 0.6s without a hold, 1.1s with 0.5. That is still after the 0.5s punch, but the comments that state fixed times have to change. SetUpdate(true) applies to the whole sequence, so the hold runs in unscaled time too.

A longer flash makes it likelier that another result arrives while one is running. The start of each handler probably completes the old sequence first, which would cut the hold short cleanly, but that is worth checking. A test should pin down the colour at 0.5s with a hold of 0.5 for both results, the total lengths of 0.6s and 1.1s, that -0.2 behaves like 0, and that the scale is back at _defaultScale once a held failure ends.

@@ -20,6 +20,14 @@
         private int Vibrato = 10;
         private float Elasticity = 1f;
         private float Power = 0.1f;
+
+        /// <summary>
+        /// Seconds the plane stays at the full flash colour before it fades back to white. 0 starts
+        /// the fade at once; negative values count as 0. Read each time a flash starts.
+        /// </summary>
+        public float HoldDuration = 0f;
+        // Length of each colour fade, to the flash colour and back to white.
+        private float FadeDuration = 0.3f;
 
         private Renderer _renderer = null;
         private Sequence _anim = null;
@@ -66,13 +74,12 @@
 
             _anim = DOTween.Sequence();
 
-            // Red arrives over 0.3s and white returns from 0.3s to 0.6s, which sets the sequence
-            // length to 0.6s.
-            _anim.Insert(0f, _renderer.material.DOColor(Color.red, 0.3f).SetEase(Ease.OutBack));
-            _anim.Insert(0.3f, _renderer.material.DOColor(Color.white, 0.3f).SetEase(Ease.InBack));
+            // Red arrives over 0.3s and white returns over the last 0.3s, which sets the sequence
+            // length to 0.6s plus any hold.
+            InsertColorFlash(Color.red);
 
             _anim.Insert(0, _renderer.transform.DOPunchScale(_defaultScale * Power, 0.5f, Vibrato, Elasticity));
-            // Appended at the sequence end (0.6s), after the 0.5s punch, so the scale lands
+            // Appended at the sequence end (0.6s or later), after the 0.5s punch, so the scale lands
             // exactly on _defaultScale.
             _anim.AppendCallback(() => _renderer.transform.localScale = _defaultScale);
 
@@ -86,10 +93,21 @@
 
             _anim = DOTween.Sequence();
 
-            _anim.Insert(0, _renderer.material.DOColor(Color.green, 0.3f).SetEase(Ease.OutBack));
-            _anim.Insert(0.3f, _renderer.material.DOColor(Color.white, 0.3f).SetEase(Ease.InBack));
+            InsertColorFlash(Color.green);
 
             _anim.SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Adds the colour part of a flash to _anim: fade to flashColor, hold, fade back to white.
+        /// </summary>
+        private void InsertColorFlash(Color flashColor)
+        {
+            // A negative hold would start the return while flashColor is still arriving.
+            float returnStart = FadeDuration + Mathf.Max(0f, HoldDuration);
+
+            _anim.Insert(0f, _renderer.material.DOColor(flashColor, FadeDuration).SetEase(Ease.OutBack));
+            _anim.Insert(returnStart, _renderer.material.DOColor(Color.white, FadeDuration).SetEase(Ease.InBack));
         }
 
         public void OnDrawingDone(Spline s, bool success)
